The grid editor lets users paste, fill, clear, cut, add and delete rows and edit cells, but none of that can be taken back. An undo buffer size of five is declared, yet nothing uses it, so one wrong paste or delete means retyping the data. Users should be able to undo and redo the last five changes to the rows with the usual Ctrl+Z and Ctrl+Y, in every editor built on this control. Undo should stay out of the way while a cell is being edited, and history must never carry over to a different view model.

The command handlers in the generic control go straight to the view model's collection. Paste hands over VMContext.Items, AddNew appends a fresh T, Delete and Fill pass the same collection on, and ClearContents blanks the selected cells. Nothing remembers what was there before. The only trace of an intention is _countUndoBuffer, a private field set to 5 that none of these handlers consult. The need is plain: a mistaken Delete over several rows is final.

There is already a small form of restoring in the edit path. DGrid_BeginningEdit saves one string in _preEditValue, and when the edit is cancelled that string goes back through SetValue. So the item adapter already offers what an undo needs: read a cell as a string, write a cell from a string. I want to use that same pair for whole rows instead of inventing another way to copy items.

The main choice is between recording each operation with its inverse and recording the state before it. Inverse operations would need to know which cells Paste and Fill touch and how many rows Paste appends, and that work happens in the extension methods, not here. A snapshot of the rows and their cell strings, taken before the command runs, works for all of them without knowing any of that. With only five steps kept, the memory cost is modest.

A snapshot therefore holds the item references in order plus a string per column for each item. Keeping references matters, because a deleted row should come back as the same object and not as a new T filled from text. Anything on the item that has no column then survives a delete and undo. The column count comes from dGrid.Columns, which fits the way DisplayIndex is used as the adapter's column index today.

Take a cell that reads 10 and is edited to 20. Today the commit calls EndEditValue and the 10 is gone, since _preEditValue is only written back on cancel. With the new behaviour the snapshot taken in DGrid_BeginningEdit holds 10 and goes into the undo buffer on commit. Ctrl+Z finds 20 in the cell, stores the current state for redo and writes 10 back. Ctrl+Y then puts 20 there again.

For the limit, take an empty grid where AddNew runs six times. Today the result is six rows, with only manual deletion to get back. With the buffer, the states before each call have 0, 1, 2, 3, 4 and 5 rows, and the sixth push drops the oldest one. Five undos lead down to one row, and a sixth finds nothing. That is what a size of 5 ought to mean, so I keep the value and make the field readable from the generic class.

Committed cell edits are awkward, because CellEditEnding fires before the grid has written the new value to the item. At that moment I can't tell whether the edit changes anything. Opening a cell and pressing Enter would leave a useless entry, and Ctrl+Z would seem to do nothing. I settle this by comparison afterwards: a new snapshot replaces the last one when the two match, and undo skips any entry that equals the current rows. The same rule absorbs a paste or fill that has no effect. Such a no-op still clears the redo steps, which I accept.

A commit can also fail validation. The cell then stays open, and the next commit attempt arrives without another BeginningEdit. If I assumed a snapshot was always waiting, the second attempt would pass null along. So the ending handler takes the snapshot out of its field once and records it only if there is one. The first attempt has then already stored the right earlier state, and if the user finally cancels, that entry matches the rows and gets skipped.

While a cell is open, Ctrl+Z should belong to the text box. A text box with nothing left to undo probably lets the command travel further up, and then the control would change rows underneath an open editor. CanUndo and CanRedo therefore answer false while an edit snapshot is pending. A row can still be in edit mode after its cell is finished, so the step first commits the row, and gives up without touching the history if that fails.

Restoring could simply clear the collection and add everything again, but that would probably cost the selection and scroll position even when only one value differs. Instead I remove rows that the snapshot lacks, insert the missing ones at their index and trim any surplus at the end. Values are written only where the current string differs, so untouched cells see no SetValue call. The insertions need index access, so I cast Items to IList of T; it is probably an observable collection, but that has to be checked.

Columns can come and go between snapshots when the view model's column info changes. Comparing and restoring both work on the width the two sides share. Replacing a matching last entry, rather than keeping the old one, is important here: if the grid has gained columns since, the newer snapshot includes them, and a later change in a new column can be undone.

Snapshots contain the rows of one particular view model. If DataContext changes, undoing would push old rows into the new collection, so the control drops both buffers when that happens. A view model that refills the same collection in place is a different matter: an undo would then bring the former rows back. I still have to check whether any editor does that.

Undo does not call EndEditValue. Paste, Fill and ClearContents change cells without calling it from their handlers, and a restore is closer to those than to a typed edit. If a view model derives something from EndEditValue, such as extra columns, that may lag behind after an undo, which is worth checking in the strategies editor. Since the instruments, signals and strategies editors all derive from the generic control, they gain undo and redo without any change of their own. The bindings go into the base constructor, where the standard Undo and Redo commands bring their usual shortcuts.

Tests should pin down a round trip for each command: run it, undo, compare references, order and strings with the start, then redo and compare with the result. Beyond that I want the six additions, an edit that commits an unchanged value followed by an undo, a failed commit followed by a good one, a delete from the middle whose rows return to their places, a change made after an undo that empties redo, and a DataContext swap after which neither command is enabled.

@@ -6,9 +6,11 @@
  * builds the grid columns from the view model's column info and rebuilds them whenever
  * GridColumnInfoEvent fires. Before an edit starts it saves the cell's string value, so that a
  * cancelled edit can write it back; a committed edit is reported to the view model by row and
- * column index.
+ * column index. Every command that changes the rows, and every committed edit, leaves a snapshot
+ * of the earlier rows in an undo buffer, so that Undo and Redo can step through recent changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
         protected abstract void Delete(object sender, ExecutedRoutedEventArgs e);
         protected abstract void Fill(object sender, ExecutedRoutedEventArgs e);
         protected abstract void ClearContents(object sender, ExecutedRoutedEventArgs e);
+        protected abstract void CanUndo(object sender, CanExecuteRoutedEventArgs e);
+        protected abstract void Undo(object sender, ExecutedRoutedEventArgs e);
+        protected abstract void CanRedo(object sender, CanExecuteRoutedEventArgs e);
+        protected abstract void Redo(object sender, ExecutedRoutedEventArgs e);
         /// <summary>
         /// Puts the selected cells on the clipboard as text, with tabs between cells and newlines
         /// between rows.
@@ -70,12 +76,17 @@
         }
         #endregion
 
-        private int _countUndoBuffer = 5;
+        /// <summary>
+        /// How many changes can be undone; beyond that the oldest one is dropped.
+        /// </summary>
+        protected readonly int _countUndoBuffer = 5;
 
 
         public BaseGridEditorControl()
 		{
 			this.InitializeComponent();
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo, this.CanUndo));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo, this.CanRedo));
 		}
 
         public virtual void Dispose()
@@ -94,6 +105,17 @@
         private string _preEditValue;
 
         /// <summary>
+        /// The rows as they stood when the open cell edit began; null when there is none.
+        /// </summary>
+        private GridSnapshot _editSnapshot;
+
+        /// <summary>
+        /// The states to go back to and forward to, newest last.
+        /// </summary>
+        private readonly List<GridSnapshot> _undoBuffer = new List<GridSnapshot>();
+        private readonly List<GridSnapshot> _redoBuffer = new List<GridSnapshot>();
+
+        /// <summary>
         /// Yields null when DataContext is not an IEditor&lt;T&gt;; the handlers below use it
         /// without a check.
         /// </summary>
@@ -111,6 +133,13 @@
         public BaseGridEditorControl()
         {
             dGrid.Loaded += DGrid_Loaded;
+            // Snapshots hold the rows of one view model and must not be restored into another.
+            this.DataContextChanged += (sender, e) =>
+            {
+                _editSnapshot = null;
+                _undoBuffer.Clear();
+                _redoBuffer.Clear();
+            };
         }
 
         /// <summary>
@@ -161,6 +190,7 @@
 
             IGridItemAdapter item = this.dGrid.Items[rIndex] as IGridItemAdapter;
             _preEditValue = item.GetStringValue(cIndex);
+            _editSnapshot = this.TakeSnapshot();
 
         }
 
@@ -168,10 +198,18 @@
         {
             int rIndex = e.Row.GetIndex();
             int cIndex = e.Column.DisplayIndex;
+            // A commit that fails validation leaves the cell open and comes back here without
+            // another BeginningEdit, so the snapshot is used only the first time.
+            GridSnapshot before = _editSnapshot;
+            _editSnapshot = null;
             // A commit goes to the view model; a cancel writes the value saved in
             // DGrid_BeginningEdit back into the item.
             if (e.EditAction == DataGridEditAction.Commit)
             {
+                if (before != null)
+                {
+                    this.RecordUndo(before);
+                }
                 this.VMContext.EndEditValue(rIndex, cIndex);
             }
             else
@@ -190,23 +228,28 @@
         /// </summary>
         protected override void Paste(object sender, ExecutedRoutedEventArgs e)
         {
+            this.RecordUndo(this.TakeSnapshot());
             dGrid.Paste<T>(VMContext.Items);
         }
         protected override void AddNew(object sender, ExecutedRoutedEventArgs e)
         {
+            this.RecordUndo(this.TakeSnapshot());
             // Appends a default-constructed T to the view model's collection.
             VMContext.Items.Add(new T());
         }
         protected override void Delete(object sender, ExecutedRoutedEventArgs e)
         {
+            this.RecordUndo(this.TakeSnapshot());
             dGrid.Delete(VMContext.Items);
         }
         protected override void Fill(object sender, ExecutedRoutedEventArgs e)
         {
+            this.RecordUndo(this.TakeSnapshot());
             dGrid.Fill(VMContext.Items);
         }
         protected override void ClearContents(object sender, ExecutedRoutedEventArgs e)
         {
+            this.RecordUndo(this.TakeSnapshot());
             dGrid.ClearContents();
         }
         /// <summary>
@@ -215,7 +258,137 @@
         protected override void Cut(object sender, ExecutedRoutedEventArgs e)
         {
             dGrid.Copy();
+            this.RecordUndo(this.TakeSnapshot());
             dGrid.ClearContents();
+        }
+        /// <summary>
+        /// Undo and Redo are disabled while a cell edit is open; the text box has its own undo.
+        /// </summary>
+        protected override void CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _editSnapshot == null && _undoBuffer.Any();
+        }
+        protected override void Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(_undoBuffer, _redoBuffer);
+        }
+        protected override void CanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _editSnapshot == null && _redoBuffer.Any();
+        }
+        protected override void Redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(_redoBuffer, _undoBuffer);
+        }
+        #endregion
+
+        #region Undo buffer
+        private GridSnapshot TakeSnapshot()
+        {
+            return new GridSnapshot(VMContext.Items, dGrid.Columns.Count);
+        }
+
+        private void RecordUndo(GridSnapshot before)
+        {
+            this.Push(_undoBuffer, before);
+            _redoBuffer.Clear();
+        }
+
+        /// <summary>
+        /// A last entry equal to the new one stems from a change without effect and is replaced.
+        /// </summary>
+        private void Push(List<GridSnapshot> buffer, GridSnapshot snapshot)
+        {
+            if (buffer.Any() && buffer.Last().Matches(snapshot))
+            {
+                buffer.RemoveAt(buffer.Count - 1);
+            }
+            buffer.Add(snapshot);
+            if (buffer.Count > _countUndoBuffer)
+            {
+                buffer.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest state in from that differs from the current rows, and keeps the
+        /// current rows in to.
+        /// </summary>
+        private void StepHistory(List<GridSnapshot> from, List<GridSnapshot> to)
+        {
+            // The row may still be in edit mode after its cell has been committed.
+            if (!dGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            GridSnapshot current = this.TakeSnapshot();
+            while (from.Any())
+            {
+                GridSnapshot target = from.Last();
+                from.RemoveAt(from.Count - 1);
+                if (!target.Matches(current))
+                {
+                    this.Push(to, current);
+                    target.Restore((IList<T>)VMContext.Items, dGrid.Columns.Count);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items at one moment, in order, with the string value of each of their cells.
+        /// </summary>
+        private class GridSnapshot
+        {
+            private readonly T[] _items;
+            private readonly string[][] _values;
+
+            public GridSnapshot(IEnumerable<T> items, int columnCount)
+            {
+                _items = items.ToArray();
+                _values = _items
+                    .Select(item => Enumerable.Range(0, columnCount).Select(c => item.GetStringValue(c)).ToArray())
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Compares the columns both snapshots have; columns only change at the end.
+            /// </summary>
+            public bool Matches(GridSnapshot other)
+            {
+                return _items.Length == other._items.Length
+                    && Enumerable.Range(0, _items.Length).All(r => _items[r] == other._items[r]
+                        && _values[r].Zip(other._values[r], (a, b) => a == b).All(same => same));
+            }
+
+            /// <summary>
+            /// Touches only the rows and cells that differ, so that the rest of the grid stays put.
+            /// </summary>
+            public void Restore(IList<T> items, int columnCount)
+            {
+                foreach (T surplus in items.Where(item => !_items.Any(kept => kept == item)).ToArray())
+                {
+                    items.Remove(surplus);
+                }
+                for (int r = 0; r < _items.Length; r++)
+                {
+                    if (r >= items.Count || items[r] != _items[r])
+                    {
+                        items.Insert(r, _items[r]);
+                    }
+                    for (int c = 0; c < Math.Min(_values[r].Length, columnCount); c++)
+                    {
+                        if (_items[r].GetStringValue(c) != _values[r][c])
+                        {
+                            _items[r].SetValue(c, _values[r][c]);
+                        }
+                    }
+                }
+                while (items.Count > _items.Length)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+            }
         }
         #endregion
     }
